When the import tree XML handed to the import tree view is missing or malformed, the failure that comes back says almost nothing. A null string fails inside the reader, and a bad document produces the serializer's bare "error in XML document (line, pos)" text with the real cause buried in an inner exception. Writing the tree back to XML has the same problem. Errors from both directions should say what was being done, which part of the XML failed and why. Exception types and the original exceptions as causes should stay unchanged. A document whose root is nil should be rejected up front, not with a null reference later.

The constructor hands the raw string to a StringReader and asks an XmlSerializer for a Companies object. Every way this can go wrong is reported in terms of the machinery and not the import. If the string is null, the StringReader constructor throws an ArgumentNullException whose parameter name is that of the reader's own argument, not importTreeXml. If the string is empty, or the root is not what the serializer expects, XmlSerializer throws an InvalidOperationException. Its message is typically only "There is an error in XML document (line, pos)." The useful part, such as "Root element is missing." or "<Foo xmlns=''> was not expected.", sits in InnerException. Anyone logging just Message loses it.

ToString has the mirror problem. Serialize wraps any failure while writing, for example a name that cannot be written with the ISO-8859-1 writer, in an InvalidOperationException of the generic "error generating the XML document" kind. Import passes the result of ToString straight to the import calls, so a failure there surfaces from deep inside an import with no hint that the tree was being written back.

There is one more gap. Deserialize returns null rather than throwing when the root element carries xsi:nil. The constructor then stores null in children, and the first read of Children fails with a NullReferenceException. Import iterates Children right after construction, and the view model binds to it. The real cause is long gone by then.

I want to keep the exception types callers could already see. A null argument still raises ArgumentNullException, now with the name importTreeXml and a sentence saying no import tree XML was supplied. Parse and write failures still raise InvalidOperationException, with the original exception kept as InnerException so stack traces and any existing catch blocks keep working. I considered rejecting empty or whitespace strings with an ArgumentException. That would change the type thrown for "" from InvalidOperationException, so the empty case goes through the same parse path and gets a clearer message instead. The nil-root case becomes an InvalidOperationException raised in the constructor, because that is where the bad input is.

Both directions need the same treatment of the serializer's two-level message, so one private static helper builds the text. It returns the inner message followed by the outer message in parentheses. The outer message still carries the line and position, and the inner one says what was wrong. If there is no inner exception, it falls back to the outer message alone. Each call site puts its own prefix in front, saying whether the tree was being read or written, and that prefix is the context missing today. The helper needs no new API beyond System's exception types, so the file gains a using System directive. System.IO and System.Xml stay fully qualified as they are now.

Two examples. For an empty string, the present code throws roughly "There is an error in XML document (0, 0)." With the new lines the message reads "The import tree XML could not be read as a Companies document: Root element is missing. (There is an error in XML document (0, 0).)". For "<Foo/>" the present message is about "There is an error in XML document (1, 2).". The new one leads with the serializer's complaint that <Foo xmlns=''> was not expected, then gives the same position. A null argument today yields an ArgumentNullException naming the reader's own parameter. It now names importTreeXml and explains the tree cannot be built.

Nothing changes for valid input. The reader, serializer and assignment to children are the same, and the round-trip comparison in the tests still holds, because ToString writes exactly what it did before. Only the failure paths are touched. The Children getter and its ignored setter stay as they are, since the nil root is now caught before Children can be read.

Tests should construct the view from null, from an empty string, from a document with the wrong root, and from a Companies root marked xsi:nil. They should assert the exception type in each case. The messages should mention the import tree and carry the inner cause, and for the parse cases InnerException should be the serializer's own exception. A valid tree should still round-trip through ToString unchanged.

@@ -3,6 +3,7 @@
  * Children exposes its company list, and ToString writes that list back out as XML. Error maps an
  * element's inner text to a message string.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -57,7 +58,15 @@
                 // The root element is named Companies instead of the default name derived from the
                 // collection type.
                 var serializer = new XmlSerializer(typeof(ObservableCollection<Company>), new XmlRootAttribute("Companies"));
-                serializer.Serialize(xmlWriter, Children);
+                try
+                {
+                    serializer.Serialize(xmlWriter, Children);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "The import tree could not be written back to XML: " + DescribeXmlError(e), e);
+                }
 
                 return encoding.GetString(stream.ToArray());
             }
@@ -66,9 +75,27 @@
 
         public ImportTreeView(string importTreeXml)
         {
+            if (importTreeXml == null)
+            {
+                throw new ArgumentNullException("importTreeXml", "No import tree XML was supplied; the import tree cannot be built.");
+            }
+
             System.IO.StringReader sr = new System.IO.StringReader(importTreeXml);
             XmlSerializer deserializer = new XmlSerializer(typeof(Companies));
-            children = (Companies)deserializer.Deserialize(sr);
+            try
+            {
+                children = (Companies)deserializer.Deserialize(sr);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    "The import tree XML could not be read as a Companies document: " + DescribeXmlError(e), e);
+            }
+
+            if (children == null)
+            {
+                throw new InvalidOperationException("The import tree XML has a nil Companies root; there is no tree to build.");
+            }
         }
 
         public ObservableCollection<Company> Children
@@ -83,5 +110,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// XmlSerializer puts only the position of a failure in its own message and keeps the
+        /// actual cause in the inner exception; this joins both into one readable text.
+        /// </summary>
+        private static string DescribeXmlError(InvalidOperationException e)
+        {
+            if (e.InnerException == null)
+            {
+                return e.Message;
+            }
+            return e.InnerException.Message + " (" + e.Message + ")";
+        }
     }
 }
